The picture handed to share listeners is always as large as the report grid on screen, so a big layout yields a big GIF and the host page has no say in it. A page should be able to set a maximum picture width, a maximum height, or both, in pixels. Larger snapshots should shrink in proportion to fit, and smaller ones should never be enlarged. A limited picture must never be confused with a saved one made under other limits, so its file name should carry the limits. Negative limits should be rejected. Pages that set nothing must keep today's picture and file name.

The snapshot's size is decided in one place, where the `RenderTargetBitmap` is built from `(int)grid.ActualWidth` and `(int)grid.ActualHeight` at 96 DPI. That bitmap goes straight into the PNG encoder as its only frame, and the encoded stream is what the later quantization starts from. The shared picture therefore follows the screen layout exactly, and nothing on the control lets a page ask for something smaller.

That is awkward for a control whose whole job is to produce a picture for social platforms. The on-screen size of a report depends on the window and the content, while a sensible size for a shared picture is the page's choice. I want that choice to be optional and to live on the control itself, because the control owns the rendering and listeners only receive a path once the picture has been dealt with.

The two report scenes construct the control with their `LayoutRoot` and a record id string, then subscribe to `ShareClick`. Both must keep compiling and keep getting the same picture. So I leave the constructor alone and add two integer properties, `MaxImageWidth` and `MaxImageHeight`, each starting at 0, which means no limit. I avoid shorter names because a WPF control already has `MaxWidth` and `MaxHeight`, which govern its own layout and would be easy to mix up with the picture's bounds.

The scale itself is a small calculation on the rendered pixel size. It starts at 1, drops to limit over width if the width exceeds its limit, and then takes the smaller of that and limit over height if the height exceeds its own. Using one factor for both directions keeps the proportions, and starting from 1 means a grid that already fits is never blown up.

There are two obvious ways to apply the factor. One is to give `RenderTargetBitmap` fewer pixels and a lower DPI, so the grid is drawn small from the start. That would put an unusual resolution into the PNG which System.Drawing then loads, and the quantizer may well draw by physical size instead of by pixels, which could crop or stretch the result. I prefer to render exactly as now and pass the bitmap through a `TransformedBitmap` with a `ScaleTransform`, which leaves the 96 DPI render as it is. Both types live in namespaces the file already imports.

The less obvious part is the saved file. The path is formed from the record id alone, and an existing file at that path is reused without rendering. If I only scaled the bitmap, a record shared once at full size would keep returning the full-size GIF after a limit was set, and changing the limit from one value to another would have no effect either. The limits have to be part of the name.

I considered adding the suffix only when scaling really happens, but that leaves a hole. Suppose a record is saved under its plain name while the grid is 1200 wide, and later the grid is 500 wide with a limit of 600. No scaling is needed, the plain name would be chosen, and the old 1200 pixel file would be returned in breach of the limit. So the suffix depends on whether any limit is set, not on the outcome. Every file under a given suffix was then made to satisfy those limits, whatever size the grid had at the time.

Take record id 42 and a grid of 1200 by 900. Under the present lines the file is `42.gif` and the picture is 1200 by 900, whatever the page would prefer. With the new lines and a maximum width of 600, the factor is 0.5, the picture is 600 by 450 and the file is `42_600x0.gif`. If a maximum height of 300 is set as well, the height factor of one third wins, giving 400 by 300 in `42_600x300.gif`. With neither limit set, the name helper returns the bare id and the scale stays 1, so the frame is created from `render` just as it is today.

A grid of 500 by 400 with a maximum width of 600 is the other case worth spelling out. The factor stays 1, the untouched render is encoded, and the only difference from an unlimited share is the file name. A grid exactly at the limit behaves the same way, because the comparison is strictly greater than.

A negative limit has no meaning, and treating it quietly as unlimited would hide a mistake in the page. The setters throw `ArgumentOutOfRangeException` instead, at the assignment. That matters here because the rendering code ends in an empty `catch (Exception)`, so a bad value discovered there would vanish and the listener would simply receive a path with no file behind it. I leave that swallowing as it is, since it is a separate question.

Reuse under one name keeps its present meaning: later changes to the grid still do not reach a file that exists. Setting different limits between two clicks gives a second file beside the first, which costs a little disk space but keeps each one correct. The opening description and the two comments about how snapshots are keyed speak only of the record id, so they need to mention the limits too or they become misleading.

A test should pin the default first: no limits, the plain `42.gif` name and the full pixel size. Then it should cover a width limit alone, a height limit alone and both together with the tighter one winning, checking the pixel size of the saved GIF as well as its name. It should also place a full-size `42.gif` on disk beforehand and confirm that a limited share ignores it, and check that a grid smaller than its limits is not enlarged and that a negative value throws from either setter.

@@ -4,7 +4,8 @@
  * Hovering over or clicking the main share button shows or hides a panel of platform buttons. Each
  * platform button goes through CommShareClick, which toggles the panel and renders the grid into a
  * GIF named after the record id. It then raises ShareClick with the platform type and the file
- * path.
+ * path. MaxImageWidth and MaxImageHeight can limit the size of that GIF; the limits then become
+ * part of the file name.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,44 @@
         private ManualResetEvent _waitEvent = new ManualResetEvent(false);
 
         /// <summary>
+        /// 分享图片最大宽度
+        /// </summary>
+        private int _maxImageWidth = 0;
+
+        /// <summary>
+        /// 分享图片最大高度
+        /// </summary>
+        private int _maxImageHeight = 0;
+
+        /// <summary>
+        /// 分享图片最大宽度(像素),0表示不限制
+        /// </summary>
+        public int MaxImageWidth
+        {
+            get { return _maxImageWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxImageWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 分享图片最大高度(像素),0表示不限制
+        /// </summary>
+        public int MaxImageHeight
+        {
+            get { return _maxImageHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxImageHeight = value;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UcShare(Grid grid, string recordId)
@@ -83,8 +122,8 @@
         private string PrintScreen(Grid grid, string recordId)
         {
             string picPath = string.Empty;
-            // Snapshots go under the application's base directory, keyed by record id, so they
-            // persist between runs.
+            // Snapshots go under the application's base directory, keyed by record id and any size
+            // limits, so they persist between runs.
             string shareImgFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources\UserData\UserShareImg");
             // Dispatcher.Invoke runs the block synchronously on the UI thread, which rendering the
             // grid requires; picPath is assigned inside, so the return after Invoke sees the final
@@ -95,9 +134,9 @@
                     {
                         Directory.CreateDirectory(shareImgFolder);
                     }
-                    picPath = string.Format("{0}/{1}.gif", shareImgFolder, recordId);
-                    // An existing file for the same record id is reused without rendering again,
-                    // so later changes to the grid do not reach it.
+                    picPath = string.Format("{0}/{1}.gif", shareImgFolder, GetImageName(recordId));
+                    // An existing file for the same record id and limits is reused without
+                    // rendering again, so later changes to the grid do not reach it.
                     if (!File.Exists(picPath))
                     {
                         // Any failure while rendering or saving is swallowed, and picPath is still
@@ -111,7 +150,12 @@
                                 // at 96 DPI, so a 640.7 by 480.2 layout gives a 640 by 480 bitmap.
                                 RenderTargetBitmap render = new RenderTargetBitmap((int)grid.ActualWidth, (int)grid.ActualHeight, 96, 96, PixelFormats.Pbgra32);
                                 render.Render(grid);
-                                encoder.Frames.Add(BitmapFrame.Create(render));
+                                // Scaling the finished bitmap keeps the render itself at 96 DPI.
+                                double scale = GetImageScale(render.PixelWidth, render.PixelHeight);
+                                if (scale < 1)
+                                    encoder.Frames.Add(BitmapFrame.Create(new TransformedBitmap(render, new ScaleTransform(scale, scale))));
+                                else
+                                    encoder.Frames.Add(BitmapFrame.Create(render));
                                 // The render is encoded as PNG into memory so that System.Drawing
                                 // can load it as an Image for quantization.
                                 encoder.Save(ms);
@@ -133,6 +177,31 @@
         }
 
         /// <summary>
+        /// 获取分享图片文件名(不含扩展名)
+        /// </summary>
+        private string GetImageName(string recordId)
+        {
+            // The limits are in the name even when no scaling is needed, so a larger file saved
+            // without limits is never reused for a limited picture.
+            if (_maxImageWidth == 0 && _maxImageHeight == 0)
+                return recordId;
+            return string.Format("{0}_{1}x{2}", recordId, _maxImageWidth, _maxImageHeight);
+        }
+
+        /// <summary>
+        /// 计算分享图片缩放比例,不会放大
+        /// </summary>
+        private double GetImageScale(int width, int height)
+        {
+            double scale = 1;
+            if (_maxImageWidth > 0 && width > _maxImageWidth)
+                scale = (double)_maxImageWidth / width;
+            if (_maxImageHeight > 0 && height > _maxImageHeight)
+                scale = Math.Min(scale, (double)_maxImageHeight / height);
+            return scale;
+        }
+
+        /// <summary>
         /// 展示分享选项
         /// </summary>
         private void DisplayShareMore()
